Columns in the script data source editor can be reordered only with the Move Up and Move Down toolbar buttons, one row per click. Moving a column from the end of a long list to the front is tedious, and it cannot be done from the grid's keyboard focus. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the current column one row, and Ctrl+Shift+Home and Ctrl+Shift+End move it to the first or last place. Read-only editors must ignore these keys. The two buttons' tooltips should show the keys. A cell edit in progress must be committed before any move, and a rejected value should stop the move.

Reordering today goes through `MoveUp` and `MoveDown`. Each reads `m_bindingSource.Position`, returns if the row is already at its end of the list, and otherwise removes the current item and inserts it again one place away. Nothing in either method can cover more than one row, and the header comment describes reordering purely as a matter of toolbar buttons.

The cost grows with the list. Take four columns A, B, C, D with D current at position 3. To bring D to the front, the present `MoveUp` has to run three times, giving A, B, D, C, then A, D, B, C, then D, A, B, C. With forty columns the same job takes thirty-nine clicks. Column order is something the user of this grid deliberately arranges, so a direct jump is worth having.

The two methods are nearly the same code. They differ in the end-of-list check and in `--position` against `++position`. A jump to the first or last row would need the same remove, insert, set position and reset sequence again, so I don't want a third and fourth copy. I turn the body of `MoveUp` into `MoveCurrentTo(int newPosition)`, and `MoveUp` and `MoveDown` become one-line calls with `Position - 1` and `Position + 1`.

I considered calling `MoveUp` in a loop until the row reaches the top. That would need no new move method, but every step ends in `ResetBindings(false)`, so the grid would refresh once per row crossed. The existing comment explains that list change events are switched off precisely so that the grid refreshes once per move. A single removal and a single insertion at the target keep that property for a jump of any length.

For the same input, the new code handles Ctrl+Shift+Home by calling `MoveCurrentTo(0)`. D is removed from position 3, leaving A, B, C, and is inserted at 0, giving D, A, B, C with `Position` set to 0. In the other direction, A current at position 0 and Ctrl+Shift+End give a target of `Count - 1`, which is 3. After the removal the list holds three items, so inserting at index 3 is an append, which is valid, and the result is B, C, D, A.

The target must be checked in one place now that it comes from four callers. `MoveCurrentTo` returns when the target is below 0, when it is `Count` or more, or when it equals the current position. So moving the first row up asks for -1 and does nothing, and moving the last of four rows down asks for 4 and does nothing. Pressing Ctrl+Shift+End on the last row asks for its own position and also does nothing.

The empty list deserves its own check. Its `Position` is -1, as the comment in `MoveDown` says. The present `MoveUp` only compares with 0, so at -1 it would carry on and try to insert at -2. The toolbar button is probably disabled in that state, but a key press does not depend on a button, so the new check includes `position < 0`. An empty list then ignores all four shortcuts.

A cell edit in progress matters more with the keyboard, because the user may press the shortcut while still typing in a cell. The present methods reorder the list without committing the cell first. The grid would then probably write the typed text by row index after the items have shifted, which could put it on the neighbouring column. Calling `m_dgvColumns.EndEdit()` before anything moves puts the text into the column it was typed for. If the grid refuses the value, `EndEdit` returns false and the move is abandoned, so the user can correct the cell. I place this in the shared method, so the toolbar buttons get it too. It comes after the bounds check, so a shortcut that cannot move anything leaves the cell in edit mode.

For the keys themselves I override `ProcessCmdKey` on the control instead of handling `KeyDown` on the grid. When a cell is being edited, the focus is in the grid's editing control, and the grid's own `KeyDown` does not see those keys. Command keys travel up through the parent controls, so the override receives them in both situations. It acts only when `m_dgvColumns.ContainsFocus` is true, which covers the editing control as a child of the grid.

I choose Ctrl+Shift rather than the more familiar Alt+Up and Alt+Down because Alt+Down opens the drop-down of a combo box, and the Type column is a combo column. Taking that key would hurt people who fill in types from the keyboard. Ctrl+Shift with the arrows or Home and End does have a meaning inside a text cell, where it extends the selection. Losing that in the short values of this grid is an acceptable price, and plain Shift+Home and Shift+End still select as usual.

Read-only mode has to hold for the keyboard as it does for the buttons. The override checks `m_dgvColumns.ReadOnly`, and the sheet passes its state in through `UpdateReadOnlyState`. In that mode the keys go on to `base.ProcessCmdKey`, so the grid treats them as it does now. In an editable grid, a recognised shortcut is always consumed, even when the row is already at the end. Otherwise the grid could apply its own navigation to the same key press and move the current cell unexpectedly.

After a shortcut, the button states need recomputing just as they do after a toolbar click, so the override calls `UpdateButtonsState`. Moving D to the top should leave Move Up disabled and Move Down enabled. The header comment lists the occasions on which the states are recomputed, so it has to mention the shortcuts as well.

Shortcuts that nobody can find are of little use, so `InitToolbar` appends them to the existing tooltips of `m_tbMoveUp` and `m_tbMoveDown`. The names come from the `Keys` type converter rather than from literals. The tooltip therefore follows the same constants as the key handling, and I introduce no new text outside the string resources. Move Up shows its one-step key and the Home key, and Move Down shows its one-step key and the End key. The constructor's signature, `EndEdit` and `UpdateReadOnlyState` keep their form, so the sheet that creates and drives the editor needs no change.

A test should pin down the order and the position after each of the four moves on a list of four columns, including moves from both ends that must change nothing. It should also cover an empty list, a single column, and a read-only grid where the order stays as it was. The most valuable case is a name typed but not yet committed, followed by a move. The new name must end up on the column that moved, and its neighbour must keep its own name.

@@ -3,8 +3,9 @@
  * reorder columns and to open the script. The columns are deep-cloned into a BindingList when the
  * control is built, so grid edits touch only that copy. EndEdit, which Dispose also calls, commits
  * the pending row edit and writes the copy back as the descriptor's Columns array, unless the
- * descriptor is read-only. Button states are recomputed after every toolbar click, toolbar paint
- * and grid selection change.
+ * descriptor is read-only. While the grid has the focus, Ctrl+Shift with Up, Down, Home or End
+ * moves the current column as well. Button states are recomputed after every toolbar click, move
+ * shortcut, toolbar paint and grid selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal sealed partial class ScriptDataSourceEditor : UserControl
     {
+        // Alt+Down is left alone, because it opens the drop-down of the Type combo column.
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+        private const Keys MoveFirstKeys = Keys.Control | Keys.Shift | Keys.Home;
+        private const Keys MoveLastKeys = Keys.Control | Keys.Shift | Keys.End;
+
         private readonly ScriptDataSourceDescriptorSheet m_sheet;
         /// <summary>
         /// Working copy bound to the grid. The constructor replaces it with the clone of the
@@ -87,6 +94,20 @@
         {
             m_tbMoveUp.Image = Resources.LR.GetIcon("UpArrow.ico").ToBitmap();
             m_tbMoveDown.Image = Resources.LR.GetIcon("DownArrow.ico").ToBitmap();
+
+            AddShortcutsToToolTip(m_tbMoveUp, MoveUpKeys, MoveFirstKeys);
+            AddShortcutsToToolTip(m_tbMoveDown, MoveDownKeys, MoveLastKeys);
+        }
+
+        /// <summary>
+        /// Appends the shortcut names to the button's tooltip, for example
+        /// " (Ctrl+Shift+Up, Ctrl+Shift+Home)".
+        /// </summary>
+        private static void AddShortcutsToToolTip(ToolStripItem button, params Keys[] shortcuts)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Keys));
+            string[] names = shortcuts.Select(keys => converter.ConvertToString(keys)).ToArray();
+            button.ToolTipText = button.ToolTipText + " (" + string.Join(", ", names) + ")";
         }
 
         private void AddColumn()
@@ -112,10 +133,29 @@
 
         private void MoveUp()
         {
+            MoveCurrentTo(m_bindingSource.Position - 1);
+        }
+
+        private void MoveDown()
+        {
+            MoveCurrentTo(m_bindingSource.Position + 1);
+        }
+
+        /// <summary>
+        /// Moves the current column to the given position and keeps it current.
+        /// </summary>
+        private void MoveCurrentTo(int newPosition)
+        {
             int position = m_bindingSource.Position;
 
-            // The first row cannot move up.
-            if (position == 0)
+            // The first row cannot move up and the last row cannot move down. The Position of an
+            // empty binding source is -1, so there is nothing to move then.
+            if (position < 0 || newPosition < 0 || newPosition >= m_bindingSource.Count || newPosition == position)
+                return;
+
+            // Text still being typed belongs to the column that is about to move, so it is
+            // committed first. If the grid rejects the value, the column stays where it is.
+            if (!m_dgvColumns.EndEdit())
                 return;
 
             // List change events are switched off so the remove and the insert don't each refresh
@@ -124,30 +164,48 @@
             m_bindingSource.RaiseListChangedEvents = false;
             object item = m_bindingSource.Current;
             m_bindingSource.Remove(item);
-            --position;
-            m_bindingSource.Insert(position, item);
-            m_bindingSource.Position = position;
+            m_bindingSource.Insert(newPosition, item);
+            m_bindingSource.Position = newPosition;
             m_bindingSource.RaiseListChangedEvents = true;
             m_bindingSource.ResetBindings(false);
         }
 
-        private void MoveDown()
-        {
-            int position = m_bindingSource.Position;
-
-            // The last row cannot move down. With an empty list, Count - 1 is -1, which is also
-            // the Position of an empty binding source.
-            if (position == m_bindingSource.Count - 1)
-                return;
-
-            m_bindingSource.RaiseListChangedEvents = false;
-            object item = m_bindingSource.Current;
-            m_bindingSource.Remove(item);
-            ++position;
-            m_bindingSource.Insert(position, item);
-            m_bindingSource.Position = position;
-            m_bindingSource.RaiseListChangedEvents = true;
-            m_bindingSource.ResetBindings(false);
+        /// <summary>
+        /// Returns true if the keys are one of the move shortcuts, even when the current column is
+        /// already at that end of the list and nothing moves.
+        /// </summary>
+        private bool MoveByShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case MoveUpKeys:
+                    MoveUp();
+                    return true;
+                case MoveDownKeys:
+                    MoveDown();
+                    return true;
+                case MoveFirstKeys:
+                    MoveCurrentTo(0);
+                    return true;
+                case MoveLastKeys:
+                    MoveCurrentTo(m_bindingSource.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in the grid's KeyDown, so that the shortcuts also work while a
+            // cell is being edited and its editing control has the focus.
+            if (m_dgvColumns.ContainsFocus && !m_dgvColumns.ReadOnly && MoveByShortcut(keyData))
+            {
+                UpdateButtonsState();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
